The analytics round-trip covers only one packet, and that packet carries every event type: a face rectangle, a sabotage flag and a motion rectangle with hash. Nothing checks an analytics packet where the end marker 255 comes straight after the leading byte 1, with no events at all. That is probably the most common packet on a quiet camera. The stream should also carry an event-free analytics packet, read by both the sync and the async reader. It should come back with the right camera and time, no sabotage, and no face or motion entries.

Today the stream builder combines seven packets, and the first is the only analytics one. `AnalyticsPacket` writes the camera ID, the time and a byte 1. Then it writes a Face event with a rectangle, a Sabotage event and a Motion event with a rectangle and a 64-bit hash, and finishes with 255. `AssertPackets` checks that each of these came back. So the loop over event-type bytes is only ever tested on the path where it finds three events before the terminator. The degenerate path, where the very first byte after the 1 is 255, is never exercised. An off-by-one in the reader, such as reading one event before checking for 255, or a collection that is only set up when an event arrives, would go unnoticed.

I want a second analytics packet in the same stream. The header comment on the file warns that the builder, `PacketCount` and `AssertPackets` have to move together, so this touches four places. The file comment goes from seven to eight packets. `PacketCount` goes to 8. The builder gets a new packet right after the existing analytics one. `AssertPackets` gets a matching block right after the motion-hash check. Placing the new packet second keeps every later dequeue in the same relative order, so the existing checks do not shift.

I considered giving `AnalyticsPacket` a parameter that switches the events off. But the async test reuses `AnalyticsPacket()` for its truncation case, and I would rather not touch that call. A separate `EmptyAnalyticsPacket` method keeps the existing packet exactly as it is. It also reads clearly beside it: same camera ID, a time, the byte 1, then 255 at once.

The new packet gets `Time.AddSeconds( 1 )` rather than `Time`. If both analytics packets carried identical camera and time, then swapping them or reading the same body twice would still satisfy the time check. With a one-second difference, `Assert.Equal( Time.AddSeconds( 1 ), empty.Time )` pins down that the second analytics packet really is the event-free one. `ToBinary` on a UTC `DateTime` round-trips the kind, just as the existing packet relies on.

Here are the example values. The existing analytics body is the marker byte, 16 bytes of GUID, 8 of time, the byte 1, then the events and 255, so its Content-Length is well above the minimum. The new body is 1 + 16 + 8 + 1 + 1, so `Packet` writes "Content-Length: 27" in its header. Under the present lines no packet of that shape exists, so nothing reaches the reader with 255 as the first event byte. Under the new lines, both the sync loop and the async loop read it as the second packet. It should yield a `VideoAnalyticsResult` with `IsSabotage` false and empty `FaceData` and `MotionData`.

The expected values deserve some care. `IsKeyFrame` is asserted true for the full packet, and the only non-event byte that could drive it is the leading 1. The new packet writes the same 1, so I expect `IsKeyFrame` true here too. For the collections I use `Assert.Empty`. This assumes the reader creates the face and motion lists up front rather than leaving them null when no event arrives. That is probably so, since the full packet's lists are filled by appending. If they were null, that would itself be worth surfacing, because callers that iterate them would break on quiet frames.

Both facts run through `AssertPackets`, so the single block of new assertions covers the sync and async readers alike. That fits the purpose of the file, which is to show that the two readers agree. The truncation check in the async test is untouched and still uses the full analytics packet.

I also update the comment at the top of `Stream` to mention the event-free packet beside the note on the bare keep-alive header. That way the description of what the builder produces stays accurate. No other check is loosened. The seven existing packets keep their exact assertions in the same order, and only the count and the comment that states it change.

@@ -1,5 +1,5 @@
 /*
- * Round-trips a stream of seven wire packets through BinaryReadHelper, once with a BinaryReader
+ * Round-trips a stream of eight wire packets through BinaryReadHelper, once with a BinaryReader
  * and once with an AsyncBinaryReader, and expects identical results. Stream builds the packets in
  * a fixed order, PacketCount reads that many, and AssertPackets dequeues them in the same order,
  * so all three must change together. Each packet is an HTTP-style response header whose
@@ -21,7 +21,7 @@
 	public class BinaryReadHelperTests
 	{
 		static readonly Guid CameraId = Guid.NewGuid();
-		const int PacketCount = 7;
+		const int PacketCount = 8;
 		static readonly DateTime Time = new DateTime( 2024, 5, 6, 7, 8, 9, DateTimeKind.Utc );
 
 		static byte[] Packet( Constants.Marker marker, Action<BinaryWriter> body )
@@ -70,14 +70,30 @@
 			} );
 		}
 
+		static byte[] EmptyAnalyticsPacket()
+		{
+			// The same analytics body with no event-type bytes: the final 255 follows the byte 1
+			// directly, so the packet reports no faces, no sabotage and no motion. The time is one
+			// second later than the full packet's so the two cannot be mistaken for each other.
+			return Packet( Constants.Marker.Analytics, w =>
+			{
+				w.Write( CameraId.ToByteArray() );
+				w.Write( BitConverter.GetBytes( Time.AddSeconds( 1 ).ToBinary() ) );
+				w.Write( (byte)1 );
+				w.Write( (byte)255 );
+			} );
+		}
+
 		static byte[] Stream()
 		{
 			// The error text travels as a UInt16 byte count followed by its UTF-8 bytes.
 			byte[] error = Encoding.UTF8.GetBytes( "failure" );
 			// The bare header with Content-Length 0 carries no marker byte at all and is expected
-			// to come back as a KeepAlive packet.
+			// to come back as a KeepAlive packet. The event-free analytics packet follows the full
+			// one so the reader meets the terminator as the very first event byte.
 			return Combine(
 				AnalyticsPacket(),
+				EmptyAnalyticsPacket(),
 				Packet( Constants.Marker.SerializedData, w => w.Write( Kernel.SerializeObject( "payload" ) ) ),
 				Packet( Constants.Marker.Audio, w =>
 				{
@@ -116,6 +132,18 @@
 			CameraMotionRect motion = Assert.Single( result.MotionData );
 			Assert.Equal( new RectangleF( 5, 6, 7, 8 ), motion.Rect );
 			Assert.Equal( 42UL, motion.Hash );
+
+			DataPacket emptyAnalytics = next();
+			Assert.Equal( Constants.Marker.Analytics, emptyAnalytics.Marker );
+			// With no event-type bytes before the final 255, the result carries only the header
+			// fields and nothing rebuilt from events.
+			var empty = (VideoAnalyticsResult)emptyAnalytics.Data;
+			Assert.Equal( CameraId, empty.CameraID );
+			Assert.Equal( Time.AddSeconds( 1 ), empty.Time );
+			Assert.True( empty.IsKeyFrame );
+			Assert.False( empty.IsSabotage );
+			Assert.Empty( empty.FaceData );
+			Assert.Empty( empty.MotionData );
 
 			Assert.Equal( "payload", next().Data );
 			var audio = (AudioFrame)next().Data;
